Setting up the web client can report success when it is not usable. If no application pool or site is created, or the configuration cannot be copied, installation still ends as OK. The chosen history type is also recorded before any configuration is written, so a failed run leaves a record that does not match.

Installation should report a missing site as an IIS setup failure and a missing configuration as a configuration failure, both ahead of a failed stop of other sites. Configuration exceptions should give that same result on install and upgrade. Record the history type only once its configuration is in place.

The post-install step is where the outcome gets lost. It asks for an application pool, creates the site only if the pool is not null, and converts the api folder only if the site is not null. Neither null case leaves a trace: the code falls through the nested conditions and carries on. The existing comment even says that without a pool no site is created but the configuration is still copied, and nothing after that point remembers that the site is missing.

The configuration copy has the same weakness. `CopyConfigurationToDirectory` gives back a value that the upgrade step stores in `copyConfig` and tests, so it can plainly signal failure without throwing. The install step calls the same method and drops the value. After that, the only thing that decides the result is whether the other sites were stopped, which says nothing about whether the client itself works.

Take an install with `StopWebSite` true, `ret` true and a null `appPool`. Under the present lines the site block is skipped, the configuration is copied, the stop check returns `OperationResult.ResultOK`, and the operator is told all is well with no site in IIS. With the new lines `siteCreated` stays false, the configuration is still attempted, and the step returns `OperationResult.ResultSetupIISSiteFailed`. If the pool and site exist but the copy returns false, today's answer is again `ResultOK`, and the new one is `ResultCannotGenerateConfiguration`.

The second half of the problem is the `HistoryType` entry in the product registry. Both pre steps write "File" or "Database" right after building the configuration service, before anything has been copied. The entry exists so later runs can see which history was picked, so it ought to describe the configuration that is in place and not one that was merely intended.

An upgrade shows this clearly. Suppose the installed client is recorded as "File" and the operator clears the file history option. `PreUpgradeInternal` writes "Database" straight away. If the copy in `PostUpgradeInternal` then returns false, the step correctly answers `ResultCannotGenerateConfiguration`, but the registry already says "Database" for a configuration that never arrived. With the new order the entry still reads "File" after that failure and changes to "Database" only when the copy succeeds.

Both halves come down to one rule: copying the configuration and recording its history type belong together, and the caller has to learn whether that worked. I put the two into `ApplyConfiguration`, which returns false when the copy fails and writes the registry entry only after it succeeds. Install and upgrade both use it, so the two paths cannot drift apart again.

Moving the write to the post step opens a small gap that I want to close. `FileHistory` is a settable property, and the service is built from it in the pre step. If I read the property again when recording, a change in between would store a type that the written configuration was not built for. So `PrepareConfiguration` reads it once, builds the service from that value and keeps the matching text in `_PreparedHistoryType`. The key and both values stay exactly as they are, so whatever reads the entry finds the same vocabulary.

A simpler idea is to leave the registry write in the pre steps and put the old value back on failure. That needs the previous value to be read first, and it still leaves a wrong entry if setup stops between the two steps. Writing late avoids both concerns. The cost is that anything reading `HistoryType` between the pre and post steps would now see the older value; I doubt such a reader exists, since the service receives the choice as a constructor argument, but it is worth a check.

Exceptions need the same care as false returns. The present comment in the install step says that a missing `ConfigurationService` throws and is reported as an IIS setup failure, which sends the operator looking in the wrong place. In the upgrade step there is no handling around the call, so an exception leaves the method. `ApplyConfiguration` catches it, logs it through `LogController.Error` and returns false, so both steps answer with `ResultCannotGenerateConfiguration`. A registry write that throws ends the same way, which is slightly broad, but the log carries the actual cause.

When several things go wrong at once, the order of the checks matters. I report the missing site first, because without it nothing is served, then the configuration, then the failed stop of other sites. Today a failed stop hides everything else. With the new order `ResultCannotStopIISSite` means what its comment promises, namely that the site and the configuration are in place and only the stopping went wrong.

I considered returning as soon as the pool or site turns out to be null. That would change what is left on disk, because the present code copies the configuration even without a pool. I keep that behaviour: the operator can then add the site by hand and have a configured client underneath. Only the reported result changes, not the amount of work attempted in that case.

One consequence deserves a check before release. If the IIS controller returns null for a pool or site that already exists, a repeated install that passes quietly today would now be reported as failed. The names `CreateNewApplicationPool` and `CreateNewSite` suggest null means creation failed, and the existing comment reads it that way, but reinstalling over an existing site should be tried on a real machine. I also leave the result of `ConvertDirectoryToAplication` out of the decision, since the present code gives no hint that it returns anything usable.

Callers should not need to change. The server product creates this class with its parameterless constructor and uses it as an `IProductDependency`, and neither of those is affected. The new members are private, and `ConfigurationService` is still set during the pre step as before. What a caller can notice is limited to the more truthful results, the upgrade exception that becomes a result, and the moment at which the registry entry appears.

Tests should pin the result for each failure on its own: null pool, null site, a copy returning false and a copy throwing, each with stopping other sites both succeeding and failing. They should also check that `HistoryType` is untouched after a failed copy and holds "File" or "Database" after a good one, including when `FileHistory` is flipped between the pre and post steps. Because the IIS and registry controllers are used directly, these probably have to run as integration checks on a machine with IIS.

@@ -68,6 +68,12 @@
         private bool _StopWebSite;
 
         /// <summary>
+        /// History type the current <see cref="ConfigurationService"/> was built for. It is written to
+        /// the product registry once that configuration is in place
+        /// </summary>
+        private string _PreparedHistoryType;
+
+        /// <summary>
         /// Name of the service in Windows
         /// </summary>
         public const string ServiceName = "";
@@ -254,6 +260,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the configuration service for the current history choice and remembers that choice,
+        /// so that the type recorded later always matches the configuration that was written.
+        /// </summary>
+        private void PrepareConfiguration()
+        {
+            // The option is read only once; it can still be changed before the post step runs.
+            var useFileHistory = FileHistory;
+
+            ConfigurationService = new ScadaWebClientConfigurationService(ConfigurationFileName, useFileHistory ? DatabaseType.FileStorage : DatabaseType.ZalnofenDB);
+            _PreparedHistoryType = useFileHistory ? "File" : "Database";
+        }
+
         public override string GetFeatureName()
         {
             return FeaturePartName;
@@ -276,13 +295,7 @@
         {
             // The configuration service is created here and used in PostInstallInternal, so the
             // post step depends on this pre step having run first.
-            ConfigurationService = new ScadaWebClientConfigurationService(ConfigurationFileName, FileHistory ? DatabaseType.FileStorage : DatabaseType.ZalnofenDB);
-            // The history choice is stored in the product registry so later runs can see whether
-            // file or database history was picked.
-            if (FileHistory)
-                RegistryController.WriteToProductRegistry(Name, "HistoryType", "File");
-            else
-                RegistryController.WriteToProductRegistry(Name, "HistoryType", "Database");
+            PrepareConfiguration();
 
             return OperationResult.ResultOK;
         }
@@ -299,8 +312,9 @@
                 var iisController = new InternetInformationServiceController();
                 var appPool = iisController.CreateNewApplicationPool();
 
-                // If no application pool could be created, no site is created either, but the
-                // configuration is still copied.
+                // If no application pool could be created, no site is created either. The
+                // configuration is still copied, but the step is reported as failed below.
+                var siteCreated = false;
                 if (appPool != null)
                 {
                     var site = iisController.CreateNewSite("ZalnofenScada_Web", InstallationPath, "*", "80", "*");
@@ -309,25 +323,29 @@
                         // The api folder becomes its own application under the new pool, separate
                         // from the static client at the site root.
                         iisController.ConvertDirectoryToAplication(site, appPool, "/api", Path.Combine(InstallationPath, "api"));
+                        siteCreated = true;
                     }
                 }
 
-                // Throws if PreInstallInternal did not set ConfigurationService; the exception is
-                // reported as an IIS setup failure.
-                ConfigurationService.CopyConfigurationToDirectory(InstallationPath);
-
-                // A failed stop of other sites is reported only after the site and configuration
+                var configurationApplied = ApplyConfiguration();
+
+                // The most serious failure is reported first: without the site nothing is served,
+                // and without its configuration the served client is not usable.
+                if (!siteCreated)
+                {
+                    return OperationResult.ResultSetupIISSiteFailed;
+                }
+
+                if (!configurationApplied)
+                {
+                    return OperationResult.ResultCannotGenerateConfiguration;
+                }
+
+                // A failed stop of other sites is reported only when the site and configuration
                 // are already in place, so this result does not mean nothing was installed.
-                if (StopWebSite)
-                {
-                    if (ret)
-                    {
-                        return OperationResult.ResultOK;
-                    }
-                    else
-                    {
-                        return OperationResult.ResultCannotStopIISSite;
-                    }
+                if (StopWebSite && !ret)
+                {
+                    return OperationResult.ResultCannotStopIISSite;
                 }
                 return OperationResult.ResultOK;
             }
@@ -335,6 +353,34 @@
             {
                 LogController.Error(Name, e);
                 return OperationResult.ResultSetupIISSiteFailed;
+            }
+        }
+
+        /// <summary>
+        /// Copies the prepared configuration into the install folder and, only when that succeeded,
+        /// records its history type in the product registry.
+        /// </summary>
+        /// <returns>True when the configuration is in place and its history type is recorded</returns>
+        private bool ApplyConfiguration()
+        {
+            try
+            {
+                // Throws if the pre step did not set ConfigurationService; this is reported as a
+                // configuration failure like any other error here.
+                if (!ConfigurationService.CopyConfigurationToDirectory(InstallationPath))
+                {
+                    return false;
+                }
+
+                // The history choice is stored in the product registry so later runs can see whether
+                // file or database history was picked.
+                RegistryController.WriteToProductRegistry(Name, "HistoryType", _PreparedHistoryType);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogController.Error(Name, e);
+                return false;
             }
         }
 
@@ -369,24 +415,19 @@
         /// </summary>
         protected override OperationResult PreUpgradeInternal()
         {
-            ConfigurationService = new ScadaWebClientConfigurationService(ConfigurationFileName, FileHistory ? DatabaseType.FileStorage : DatabaseType.ZalnofenDB);
-            if (FileHistory)
-                RegistryController.WriteToProductRegistry(Name, "HistoryType", "File");
-            else
-                RegistryController.WriteToProductRegistry(Name, "HistoryType", "Database");
+            PrepareConfiguration();
 
             return OperationResult.ResultOK;
         }
 
         /// <summary>
         /// On upgrade the IIS site is not recreated; only the configuration is regenerated into the
-        /// install folder.
+        /// install folder and its history type recorded. When that fails, the recorded history type
+        /// stays as the previous run left it.
         /// </summary>
         protected override OperationResult PostUpgradeInternal()
         {
-
-            var copyConfig = ConfigurationService.CopyConfigurationToDirectory(InstallationPath);
-            if (copyConfig)
+            if (ApplyConfiguration())
             {
                 return OperationResult.ResultOK;
             }
